The grid cell type checks can say whether a type is constructable, but not what kind of construction it is. Code that wants to sort or label build choices has to keep its own lists of farms, paths, barracks and so on, and those lists can drift from the real rules. We want to ask for the kind of any type: military, residence, vendor, other town building, resource producer, infrastructure, terrain work, or not constructable. The last three should also have simple yes/no checks. All existing checks must keep giving the answers they give today.

IsConstructable is the only place that gathers everything a player can build, and it flattens that knowledge into a single bool. It passes town types first, then military buildings, then runs a switch over ten more types. The summary above it even names the kinds inside that switch: paths, dam and bridge, resource producers, and terrain raising and lowering. So the grouping exists in the author's head and in prose, but no caller can ask for it.

The consequence is easy to see with WoodCutter. It falls past IsTown and IsMilitaryBuilding, matches its case in the switch, and comes back as true. Path does the same, and so does Raising. A build menu that wants production buildings on one tab and roads on another gets three identical answers, and has to write its own list of types to tell them apart. Nothing then keeps that list in step with this one.

What I want is one function that returns the kind, with IsConstructable defined on top of it. If the bool is simply "has a group other than None", the two can't disagree, and a type that becomes constructable later has to be placed in a group to become so. The alternative is to leave IsConstructable as it stands and put a separate classification beside it. That is a smaller step, but it gives two lists of the same types with nothing holding them together, which is the very problem I am trying to remove.

For the result I prefer an enum over more predicates alone. Predicates answer one question each, so a caller who wants the kind would have to chain seven of them and get the order right. I nest the enum inside the static class instead of putting it at the top level, because the class sits in no namespace and a global ConstructionGroup could collide with a name somewhere else in the program. Callers write GridCellTypeInfo.ConstructionGroup, which also shows where it belongs.

The order of the checks is the part that needs care, because the existing categories overlap. Church counts as a military town building, so IsNonBaseTown gives true for it and therefore IsTown does too. If the function asked IsTown first, every barracks-like building would be reported as a plain town type. So the military check comes first, and it has to be IsMilitaryBuilding, the wider of the two, since VikingBarracks is military but not a town type.

Residences and vendors come next, and the general IsTown check follows them. At that point what is left of the town types is Base and Harbour, which are neither housing nor shops. I considered giving each its own group, but a group of one type is only the type under another name. One Town group for the rest is enough, and it has a useful property: anything that IsTown accepts still gets a group, so town types remain constructable even if somebody extends the town list without thinking about groups.

That leaves the ten types from the switch. Farm, WoodCutter, Quarry, SheepFarm and CattleFarm are the resource producers; Path, Dam and Bridge are infrastructure; Raising and Lowering are terrain work. Each gets a predicate in the same extension style as its neighbours. IsResourceProducer sits right after IsNaturalResource, because the two are easy to confuse: one is about buildings a player puts up, the other about things such as NaturalSilver that are found on the map. The comment says so.

The terrain pair deserves its own name for another reason. Raising and Lowering are written out together in the water check, in the sand check, and again in the constructable switch. Once the group has a definition of terrain work, leaving two more hand-written copies of the pair would invite a third meaning. Both placement checks can ask IsTerrainWork instead. For Raising in Winter the water check gives true at present through the Grass, Raising and Lowering clause, and it gives true afterwards through IsTerrainWork. Grass remains its own comparison there, because grass is not something I want to call terrain work. The sand check does not accept Grass in the clauses around that pair, and I keep it that way.

I can't use the infrastructure predicate in those same two checks, tempting as it looks. In water, Bridge is tied to the season and Dam is not, and Path has no clause there at all. On sand the three do all appear, but they are there as individual placement rules, and a future infrastructure type might not belong on sand. So Bridge, Dam and Path stay spelled out. The first clause of the water check, which asks for a tree that is also Clearing, looks contradictory to me, but it is a separate question and I leave it alone.

IsNonBaseTown has a similar overlap. Its switch lists Tavern, Market and Blacksmith, which are exactly the types in IsTownVendor, and Slums, Houses and Mansions, which should be exactly what IsTownResidence holds; that is worth a check before I rely on it. With the group function asking those two predicates, a vendor present in one list but not in the other would be grouped as Vendor and yet not be a town. Building IsNonBaseTown from the two predicates plus Harbour, with the same fallback to IsMilitaryTownBuilding, removes that possibility. The comment about Church and VikingBarracks is still true and stays with the fallback.

The callers make it important that these results don't move. The construction popup picks a limit of 23 or 25 depending on IsTown, an upgrade quest that asks for Houses accepts any type that passes IsNonBaseTown, and the action evaluator refuses moves based on the sand and water checks. All of them keep their signatures and their answers. The new names are purely additional, so nothing that calls this class today has to be touched.

Two worked cases show the combined effect. VikingBarracks fails IsTown at present, passes IsMilitaryBuilding and so is constructable; under the new function it matches the first check, gets Military, and IsConstructable is true because that is not None. Grass passes neither the town nor the military check, has no case in the switch, and gives false; afterwards it runs through all seven checks, ends at None, and IsConstructable is again false. TownWall is worth a thought as well, since it has its own rule for pickups but no case in the switch. It probably reaches the map by some other route, so it gets None and I don't promote it to constructable here.

Some comments need to follow. The class summary says that all methods are pure predicates, which stops being true once one of them returns an enum; what matters is that they depend only on their arguments and share no state, so it says that instead. It also describes how the checks are layered, and the group function now sits between the town and military checks and IsConstructable. The IsConstructable summary talks about a switch that no longer exists, so it describes the group rule and keeps VikingBarracks as its example.

A test should pin the group of at least one type per kind, with the overlapping ones chosen on purpose: Church and VikingBarracks as Military, Houses as Residence, Market as Vendor, Base and Harbour as Town, Quarry, Path and Lowering for the last three, and Grass and TownWall as None. A second test should hold a fixed list of the types that are constructable now and walk every GridCellType value, checking IsConstructable against it. Comparing it with the group alone would prove nothing, since one is defined by the other. Finally, Raising and Lowering should be checked on sand and in water, in Winter and outside it, with Bridge in Winter still refused.

@@ -3,12 +3,28 @@
 /// vendors, towns, military buildings, natural resources, hunting animals and vegetation, and which
 /// types may be built on water, sand or pickups. The town and military checks are layered:
 /// IsNonBaseTown falls back to IsMilitaryTownBuilding, IsTown adds Base, IsMilitaryBuilding adds
-/// VikingBarracks, and IsConstructable builds on both. All methods are pure predicates with no
-/// shared state.
+/// VikingBarracks, GetConstructionGroup builds on both, and IsConstructable is true for every type
+/// that has a group. All methods depend only on their arguments and share no state.
 /// </summary>
 public static class GridCellTypeInfo
 {
     /// <summary>
+    /// The kind of construction a type is. Every constructable type has exactly one group, and all
+    /// other types have None.
+    /// </summary>
+    public enum ConstructionGroup
+    {
+        None,
+        Military,
+        Residence,
+        Vendor,
+        Town, // Town types that are neither military, residence nor vendor
+        ResourceProducer,
+        Infrastructure,
+        TerrainWork
+    }
+
+    /// <summary>
     /// True only for TownWall.
     /// </summary>
     public static bool CanBuildOnPickups(this GridCellType cellType)
@@ -24,6 +40,14 @@
     public static bool IsTownVendor(this GridCellType cellType)
     {
         return (cellType == GridCellType.Blacksmith || cellType == GridCellType.Market || cellType == GridCellType.Tavern);
+    }
+
+    /// <summary>
+    /// Raising and Lowering change the ground itself and leave no building behind.
+    /// </summary>
+    public static bool IsTerrainWork(this GridCellType cellType)
+    {
+        return (cellType == GridCellType.Raising || cellType == GridCellType.Lowering);
     }
 
     /// <summary>
@@ -37,7 +61,7 @@
             (cellType.IsTree() && cellType == GridCellType.Clearing) ||
             (cellType == GridCellType.Harbour && season != SeasonType.Winter) ||
             (cellType == GridCellType.Bridge && season != SeasonType.Winter) ||
-            (cellType == GridCellType.Grass || cellType == GridCellType.Raising || cellType == GridCellType.Lowering) ||
+            (cellType == GridCellType.Grass || cellType.IsTerrainWork()) ||
             cellType == GridCellType.Dam;
     }
 
@@ -47,8 +71,7 @@
     public static bool CanBuildOnSand(this GridCellType cellType)
     {
         return 
-            cellType == GridCellType.Raising ||
-            cellType == GridCellType.Lowering ||
+            cellType.IsTerrainWork() ||
             cellType == GridCellType.Slums ||
             cellType == GridCellType.VikingBarracks ||
             cellType == GridCellType.Bridge ||
@@ -72,6 +95,21 @@
             cellType == GridCellType.NaturalSilver);
     }
 
+    /// <summary>
+    /// Buildings that a player puts up to produce resources, unlike IsNaturalResource, which covers
+    /// resources found on the map.
+    /// </summary>
+    public static bool IsResourceProducer(this GridCellType cellType)
+    {
+        return (cellType == GridCellType.Farm || cellType == GridCellType.WoodCutter || cellType == GridCellType.Quarry ||
+            cellType == GridCellType.SheepFarm || cellType == GridCellType.CattleFarm);
+    }
+
+    public static bool IsInfrastructure(this GridCellType cellType)
+    {
+        return (cellType == GridCellType.Path || cellType == GridCellType.Dam || cellType == GridCellType.Bridge);
+    }
+
     public static bool IsHuntingAnimal(this GridCellType cellType)
     {
         return (cellType == GridCellType.HuntingBears || cellType == GridCellType.HuntingBoars || cellType == GridCellType.HuntingWolves);
@@ -88,21 +126,12 @@
 
     public static bool IsNonBaseTown(this GridCellType type)
     {
-        switch (type)
-        {
-            case GridCellType.Tavern:
-            case GridCellType.Market:
-            case GridCellType.Blacksmith:
-            case GridCellType.Slums:
-            case GridCellType.Houses:
-            case GridCellType.Mansions:
-            case GridCellType.Harbour:
-                return true;
-            default:
-                // Military town buildings count as non-base town, so Church, for example, gives
-                // true here. VikingBarracks does not, because it isn't in IsMilitaryTownBuilding.
-                return IsMilitaryTownBuilding(type);
-        }
+        if (IsTownResidence(type) || IsTownVendor(type) || type == GridCellType.Harbour)
+            return true;
+
+        // Military town buildings count as non-base town, so Church, for example, gives
+        // true here. VikingBarracks does not, because it isn't in IsMilitaryTownBuilding.
+        return IsMilitaryTownBuilding(type);
     }
 
     /// <summary>
@@ -125,36 +154,44 @@
     }
 
     /// <summary>
-    /// Town types, Base included, and all military buildings pass first. The switch then adds
-    /// paths, dam and bridge, resource producers, and terrain raising and lowering. For example,
-    /// VikingBarracks fails IsTown but passes IsMilitaryBuilding, so it is constructable.
+    /// Every type with a construction group is constructable. For example, VikingBarracks fails
+    /// IsTown but is in the Military group, so it is constructable.
     /// </summary>
     public static bool IsConstructable(this GridCellType type)
     {
-        // Towns
+        return GetConstructionGroup(type) != ConstructionGroup.None;
+    }
+
+    /// <summary>
+    /// Some checks overlap, so their order matters. Church, for example, passes both IsTown and
+    /// IsMilitaryBuilding and is reported as Military. Base and Harbour are the types left for the
+    /// Town group.
+    /// </summary>
+    public static ConstructionGroup GetConstructionGroup(this GridCellType type)
+    {
+        if (IsMilitaryBuilding(type))
+            return ConstructionGroup.Military;
+
+        if (IsTownResidence(type))
+            return ConstructionGroup.Residence;
+
+        if (IsTownVendor(type))
+            return ConstructionGroup.Vendor;
+
+        // Must come after the narrower town groups above
         if (IsTown(type))
-            return true;
-
-        // Military
-        if (IsMilitaryBuilding(type))
-            return true;
-
-        switch (type)
-        {
-            case GridCellType.Path:
-            case GridCellType.Dam:
-            case GridCellType.Bridge:
-            case GridCellType.Farm:
-            case GridCellType.WoodCutter:
-            case GridCellType.Quarry:
-            case GridCellType.SheepFarm:
-            case GridCellType.CattleFarm:
-            case GridCellType.Raising:
-            case GridCellType.Lowering:
-                return true;
-        }
-
-        return false;
+            return ConstructionGroup.Town;
+
+        if (IsResourceProducer(type))
+            return ConstructionGroup.ResourceProducer;
+
+        if (IsInfrastructure(type))
+            return ConstructionGroup.Infrastructure;
+
+        if (IsTerrainWork(type))
+            return ConstructionGroup.TerrainWork;
+
+        return ConstructionGroup.None;
     }
 
     /// <summary>
